On the insurance payment form, the lookups with their labels above the insurance grid and the row of action buttons at the top sit at the right only while the window keeps its design width. Make the window wider and they stay where they were, stranded in the middle with the lookups floating over the grid. Make it narrower and they are cut off at the right edge. These controls should keep their distance to the right edge at any window width. At the design width the form must look exactly as it does now, and nothing else should change.

The form places its lookups, their labels and its action buttons by fixed coordinates, and none of them says which edge of its panel it belongs to. Windows Forms then falls back to its default anchor, top and left, so each control keeps its distance to the left edge whatever happens to the window. The panels and grids are docked and do follow the window width. The result is a form whose background stretches while the controls meant for its right side stay put.

Numbers make this concrete. At the design width of 1305 the button row ends 12 pixels from the right edge, which is x = 1293, and the lookups end 10 pixels from it, at x = 1295. With a panel 1920 pixels wide, both groups still end at 1293 and 1295, leaving gaps of 627 and 625 pixels. With a panel 1100 pixels wide, the button row runs 193 pixels past the visible area, so whatever stands at its end is partly or wholly out of reach. That second case is the more harmful one, because a user on a small screen cannot click what is cut off.

The remedy is to anchor these controls to the top and right. The same 1920-pixel panel then has the buttons ending at 1908 and the lookups at 1910, and the 1100-pixel panel has them ending at 1088 and 1090. At 1305 every control stays on its present coordinates, because anchoring only acts when the parent changes size. I leave the left edge out of the anchor on purpose: with both sides anchored, the buttons and lookups would stretch instead of moving.

I could write a resize handler that recomputes positions, but that repeats what the framework already does and adds a second source of coordinates. Putting the buttons in a flow panel docked to the right would also work, yet it changes the control tree and the spacing for no gain. One small static helper that takes the controls and sets the same anchor on all of them states the rule once, and the two calls show at a glance which controls form the right-hand group of each panel.

The moment of the call matters. Setting the anchor on a control that already has a parent records its current distance to the parent's edges. If the parent or the control still had a default size at that point, the recorded distance could be wrong. So I call the helper for each panel after its right-hand controls have received their bounds, and the helper's comment spells out that condition for whoever moves the calls later. Both panels must have their design width by then too.

The refund button needs a thought of its own, since it is set to invisible. I include it all the same. If other code ever shows it, it should stand in its place beside its neighbours; left on the default anchor, it would drift away from them or end up underneath one as the width changes. While it is hidden, the anchor has no visible effect.

Very narrow windows remain a limit. Once the panel is narrower than the whole group, the controls furthest left start to disappear at the left edge. Those widths already hide the group today, so nothing gets worse, and I do not impose a minimum window size, which would be a separate decision. The form's border style probably comes from its base class and still has to be checked, though the docked panels suggest that resizing is intended.

The constructor calls InitializeComponent, so every way of opening the form picks this up without any change on the callers' side. A test can construct the form, note the distance from each of the eight controls to its panel's right edge, then widen and narrow the form and expect the same distances, with top positions and sizes untouched. It should also pin the coordinates at the design width, so that the initial look is covered.

@@ -1,6 +1,7 @@
 /*
  * Lays out the insurance payment form's panels, lookups, grids and buttons and wires click
- * handlers. It also shows a warning listing invoice conflicts, and on disposal releases the
+ * handlers. The lookups and action buttons at the right of the form keep their distance to its
+ * right edge. It also shows a warning listing invoice conflicts, and on disposal releases the
  * components and the data loader.
  */
 using System;
@@ -48,6 +49,19 @@
         }
 
         /// <summary>
+        /// Ties the controls to the top right corner of their panel, so that they move with its
+        /// right edge and keep their size. Anchoring records the current distance to that edge,
+        /// so the panel and the controls must already have their design size and location.
+        /// </summary>
+        private static void AnchorTopRight(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            }
+        }
+
+        /// <summary>
         /// Each SetChildIndex(..., 0) call moves its panel to the front, and that final order
         /// decides how the docked panels stack.
         /// </summary>
@@ -145,6 +159,15 @@
             this.balanceLabel.TabIndex = 3;
             this.balanceLabel.Text = ResourceStrings.GetString2(17642);
             // 
+            // Right-hand controls of topPanel
+            // 
+            // At the design width of 1305 the lookups end 10 pixels from the right edge.
+            AnchorTopRight(
+                this.balanceLabel,
+                this.AdjustmentCodeBinder,
+                this.rightLabel,
+                this.insuranceGridPanel);
+            // 
             // insuranceGrid
             // 
             this.insuranceGrid.CurrentReportType = default(ReportTypeEnum);
@@ -245,6 +268,16 @@
             this.refundButton.TabIndex = 0;
             this.refundButton.Text = ResourceStrings.GetString2(342987);
             this.refundButton.Visible = false;
+            // 
+            // Right-hand controls of chargesPanel
+            // 
+            // At the design width of 1305 the button row ends 12 pixels from the right edge.
+            // The hidden refundButton is included so that it keeps its place in the row.
+            AnchorTopRight(
+                this.refundButton,
+                this.applyButton,
+                this.loadRequisitionButton,
+                this.firstActionButton);
             // 
             // bottomPanel
             //
